The test for the music and sound switches checks the sound switch much less than the music switch. After a restart, it never checks that the sound button shows its off image or carries a single set of handlers. Turning the switches back on is never shown to unmute the music or to survive a restart. A broken sound switch display would pass unnoticed.

MusicAndSoundSwitches_AreSavedAcrossARestart turns both switches off and checks both flags and both images. After h.Restart(), it checks the saved state of both flags, but only the music side of the display. It asserts "ButtonMusicOn button image=music_off" and a single OnPointDownEvent invocation list on ButtonMusicOn. Nothing is said about ButtonSoundOn. If the sound button showed sound_on while AudioManager.Instance.SoundOff is true, the test would still pass. The same goes for a sound button that registered its pointer handlers twice when its saved state is applied. The closing block has the same gap: it clicks only ButtonMusicOn, checks only BgmOff and the music image, and never looks at whether the AudioSource is unmuted.

I want the sound switch covered the same way as the music switch. After the restart, the test should assert the sound_off image and a single handler list on ButtonSoundOn, next to the music assertions. The "turned on again" step should click both switches in the same h.Run call. It should then assert that BgmOff and SoundOff are false, that the AudioSource is no longer muted, and that both buttons show their on images. A second h.Restart() then checks that the on state is saved too. Without it, a save that only ever writes "off" would go unseen.

One subtlety is that the local music variable holds the AudioSource from before the first restart. After a restart, AudioManager.Instance is probably a fresh object. So the unmute check reads AudioManager.Instance.GetComponent<AudioSource>(), as the existing post-restart mute check already does. The on image for the sound button follows the naming the test already uses for sound_off and music_on, so sound_on is the expected text.

For example, take a sound button that keeps sound_on after restart while SoundOff is true. Today every assertion holds. With the new checks, the Contains for "ButtonSoundOn button image=sound_off" fails. Likewise, take a switch that turns back on but leaves the music source muted. Today that passes. The new Assert.False on mute catches it.

@@ -57,13 +57,23 @@
             Assert.True(AudioManager.Instance.BgmOff && AudioManager.Instance.SoundOff);
             Assert.True(AudioManager.Instance.GetComponent<AudioSource>().mute);
             Assert.Contains("ButtonMusicOn button image=music_off", bar);
+            Assert.Contains("ButtonSoundOn button image=sound_off", bar);
             // Showing the saved state adds no second set of pointer handlers (one click sound a press).
             Assert.Single(h.Find<UUIEventListener>("Canvas/Panel/TopBar/ButtonMusicOn").OnPointDownEvent.GetInvocationList());
+            Assert.Single(h.Find<UUIEventListener>("Canvas/Panel/TopBar/ButtonSoundOn").OnPointDownEvent.GetInvocationList());
 
-            // Turned on again, the switch shows it.
-            bar = h.Run("click Canvas/Panel/TopBar/ButtonMusicOn", "show Canvas/Panel/TopBar");
+            // Turned on again, each switch shows it and the music is no longer muted.
+            bar = h.Run("click Canvas/Panel/TopBar/ButtonMusicOn", "click Canvas/Panel/TopBar/ButtonSoundOn", "show Canvas/Panel/TopBar");
             Assert.False(AudioManager.Instance.BgmOff);
+            Assert.False(AudioManager.Instance.SoundOff);
+            Assert.False(AudioManager.Instance.GetComponent<AudioSource>().mute);
             Assert.Contains("ButtonMusicOn button image=music_on", bar);
+            Assert.Contains("ButtonSoundOn button image=sound_on", bar);
+
+            // The switched-on state is saved as well.
+            h.Restart();
+            Assert.False(AudioManager.Instance.BgmOff || AudioManager.Instance.SoundOff);
+            Assert.Contains("ButtonSoundOn button image=sound_on", h.Run("show Canvas/Panel/TopBar"));
         }
     }
 }
